Stopping the frame animation early does not actually stop it. After Stop hides the object, the already-scheduled next frame still fires and keeps stepping through the sprite list. When the list runs out, Stop runs again and the completion delegate is called a second time. Starting the animation again in that window runs two frame chains at once. The fade and scale tweens also keep running after a stop.

Stop should halt everything and call completion at most once per Play. Callers also need a way to abort without triggering completion, and a way to ask whether the animation is playing.

Today the animation is a chain of delayed calls. Play resets CurrentFrame to 0 and calls _ResetFrame directly. Each _ResetFrame shows one sprite name, increments CurrentFrame and schedules itself again with Invoke("_ResetFrame", AFrameDuration). It also starts a fresh DOTween on CurrentColor.a or CurrentScale. The chain ends only inside _ResetFrame, when CurrentFrame reaches NameList.Count and it calls Stop. Stop sets isPlaying to false, deactivates the game object and calls OnCompleteFunc if it is set.

The weak spot is that Stop is also public and is meant to be called from outside. The battle UI keeps one of these as its countdown and calls Stop on it directly. Stop never cancels the queued Invoke, though. Deactivating the object does not cancel an Invoke that is already queued either. So after an early Stop, the chain keeps stepping through NameList on a hidden sprite. When it runs out, it calls Stop a second time, and that call runs OnCompleteFunc again. The tweens started by the last _ResetFrame are not killed either. They keep writing CurrentColor and CurrentScale until they finish.

An example makes the timing concrete. Take Duration 3, StartAndEndFrame (1, 3) and LastToFirst set. AFrameDuration is 3 / 2 = 1.5, and NameList holds the frames for 3, 2 and 1 in that order. The first frame shows at 0, the second at 1.5, the third at 3.0, and Stop runs from the chain at 4.5. Suppose a caller stops the countdown at 2.0. The completion delegate runs once then. The queued call still shows the third frame at 3.0 on the hidden sprite. At 4.5 the chain calls Stop again, and the delegate runs a second time.

It gets worse if Play is called again during that window. isPlaying is already false, so Play accepts the call, resets CurrentFrame to 0 and starts a second chain. Two chains now increment the same CurrentFrame. Frames are skipped, and the animation ends early with its completion firing from whichever chain gets there first. Calling Stop after the animation has finished naturally also re-fires the stored delegate, because OnCompleteFunc is never cleared.

The fix that fits this code is to keep the Invoke chain and the tweens and give Stop the means to tear them down. I considered replacing the Invoke chain with timing in Update, since Update already runs every frame. I considered computing fade and scale there too, from the time elapsed within each frame. That would rewrite the per-frame tween timing the file relies on, including its 0.05 s early end, for no gain here. CancelInvoke by name plus kept handles to the two tweens is enough to make a stop complete.

So I keep references to the alpha and scale tweens in two fields. I give the class one private routine that halts playback. It clears isPlaying, cancels the pending "_ResetFrame" call, kills both tweens and puts the sprite back to its neutral look: white and fully opaque when ChangeAlpha is set, unit scale when ChangeScale is set. A small helper kills a tween only if it is still active and then clears the field. That way, calling it on a tween that has already completed does nothing.

Stop then calls that routine first and keeps its existing order after it. It deactivates the object, then runs the completion delegate. Before running the delegate it copies it to a local and clears the field. That makes completion fire at most once per Play. It also means a completion handler that immediately calls Play again installs its new delegate without the old one being cleared afterwards. Because _HaltPlayback clears isPlaying before the handler runs, such a re-entrant Play is accepted as it is today.

For callers that want to abort without completion, I add a public Cancel. It drops the stored delegate and then calls Stop, so it reuses the same teardown. The existing call to Stop from the battle UI keeps its meaning. An early stop still hides the object and fires the completion once, as it does now on the first call. Only the later duplicate firing goes away. I also expose isPlaying through a read-only IsPlaying property. Play silently ignores calls during playback and drops their delegate, so a caller currently has no way to know whether its Play took effect.

In _ResetFrame, each new frame now kills the previous tweens before starting its own and stores the returned handles. Normally the previous tween has already finished, because it runs for AFrameDuration - 0.05f. When AFrameDuration is below 0.05 that span is not positive, and killing the old one guarantees two tweens never fight over the same field. I also add a guard at the top of _ResetFrame that returns when isPlaying is false. With CancelInvoke in place nothing should reach it, but it makes sure a stray call can never show a frame or reach Stop a second time.

Play also calls the halt routine right before it marks itself as playing. After a clean Stop there is nothing left to clear, so this only matters if something was left behind. It keeps the rule that only one chain ever runs. It runs after the NameList.Count check and after _Init, so _Sprite is set by then and the visual reset applies to it. Calling Stop before any Play is safe too. The halt routine checks _Sprite for null, because _Sprite may still be unassigned when _Init has not run. CancelInvoke and the tween helper cope with nothing being scheduled.

The tweens close over this component's fields, so I also kill them in OnDestroy. They should not keep ticking after the component is gone. Unity already drops pending Invokes for a destroyed behaviour, so only the tweens need that.

There is a re-entrancy point in Stop that I need to get right. Stop sets isPlaying to false through the halt routine before deactivating the object. The completion delegate runs last, as it does today. I deliberately add no OnDisable hook that halts playback. If a parent panel is deactivated mid-countdown, the chain probably still completes today and fires the delegate. Cutting that off could leave the battle waiting for a countdown that never ends, which this task does not ask for.

The header comment and the comment on Play's early return also need updating, because they describe Stop and ignored calls in terms that would no longer be complete. A test should pin down several behaviours. After Play and an early Stop, the delegate runs exactly once, and no sprite name changes after the stop. A second Stop after completion does not run the delegate again. Play right after an early Stop plays every frame exactly once, in order. Cancel hides the object without running the delegate. IsPlaying is true between Play and Stop and false otherwise.

@@ -4,8 +4,9 @@
  * LastName as a numeric format string, counting across StartAndEndFrame in either direction.
  * _ResetFrame then shows one name, advances CurrentFrame and reschedules itself through Invoke
  * every AFrameDuration seconds. Meanwhile DOTween fades CurrentColor.a or grows CurrentScale, and
- * Update copies those values onto the sprite. When the list is used up, Stop hides the object and
- * calls the delegate given to Play.
+ * Update copies those values onto the sprite. When the list is used up, or when a caller stops it
+ * early, Stop cancels the pending frame and the running tweens, hides the object and calls the
+ * delegate given to Play at most once. Cancel does the same without calling the delegate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,13 @@
     private List<string> NameList;
     private bool isPlaying;
     /// <summary>
+    /// True from Play until Stop or Cancel. A Play call made while this is true is ignored.
+    /// </summary>
+    public bool IsPlaying
+    {
+        get { return isPlaying; }
+    }
+    /// <summary>
     /// Seconds each frame stays on screen. It is computed once in _Init and reused by the Invoke
     /// delay and by both tweens.
     /// </summary>
@@ -40,6 +48,13 @@
     private MyVoidDelegate OnCompleteFunc;
 
     /// <summary>
+    /// The tweens started for the current frame, kept so that the next frame and Stop can kill
+    /// them instead of leaving them running.
+    /// </summary>
+    private Tweener AlphaTween;
+    private Tweener ScaleTween;
+
+    /// <summary>
     /// The tweens only write CurrentColor and CurrentScale, so this per-frame copy is what makes
     /// fade and scale visible on the sprite.
     /// </summary>
@@ -53,6 +68,13 @@
         {
             _Sprite.transform.localScale = new Vector3(CurrentScale, CurrentScale, CurrentScale);
         }
+    }
+
+    private void OnDestroy()
+    {
+        // The tweens close over this component's fields, so they must not outlive it.
+        _KillTween(ref AlphaTween);
+        _KillTween(ref ScaleTween);
     }
 
     public void Play(MyVoidDelegate onComplete)
@@ -64,11 +86,13 @@
             this._Init();
         }
         // A Play call during playback is ignored, and its onComplete is dropped rather than
-        // replacing the current one.
+        // replacing the current one. Callers can check IsPlaying first.
         if (isPlaying == true || NameList.Count == 0)
         {
             return;
         }
+        // Clear anything a previous run may have left behind, so only one frame chain ever runs.
+        _HaltPlayback();
         OnCompleteFunc = onComplete;
         this.isPlaying = true;
 
@@ -86,6 +110,11 @@
 
     private void _ResetFrame()
     {
+        // A call that slips in after Stop must not show a frame or reach Stop a second time.
+        if (isPlaying == false)
+        {
+            return;
+        }
         // The call after the last frame fires only after that frame has had its full
         // AFrameDuration, so the last frame is not cut short.
         if (CurrentFrame >= NameList.Count)
@@ -105,7 +134,8 @@
 
             // Ending the fade 0.05 s early lets alpha reach 0 before the next frame resets it to
             // 1. For example, a 0.5 s frame fades over 0.45 s.
-            DOTween.To(() => CurrentColor.a, x => CurrentColor.a = x, 0, AFrameDuration - 0.05f);
+            _KillTween(ref AlphaTween);
+            AlphaTween = DOTween.To(() => CurrentColor.a, x => CurrentColor.a = x, 0, AFrameDuration - 0.05f);
         }
         if (ChangeScale)
         {
@@ -113,19 +143,37 @@
 
             // Each frame restarts at scale 1 and grows towards 1.8 over the same shortened span as
             // the fade.
-            DOTween.To(() => CurrentScale, x => CurrentScale = x, 1.8f, AFrameDuration - 0.05f);
-        }
-    }
-
+            _KillTween(ref ScaleTween);
+            ScaleTween = DOTween.To(() => CurrentScale, x => CurrentScale = x, 1.8f, AFrameDuration - 0.05f);
+        }
+    }
+
+    /// <summary>
+    /// Ends playback at once, whether the list is used up or not: the pending frame and the
+    /// tweens are cancelled, the object is hidden and the delegate given to Play is called. The
+    /// delegate is cleared before it runs, so it fires at most once per Play even if Stop is
+    /// called again, and a handler that calls Play again keeps its new delegate.
+    /// </summary>
     public void Stop()
     {
-        this.isPlaying = false;
+        _HaltPlayback();
         this.gameObject.SetActive(false);
 
-        if (OnCompleteFunc != null)
-        {
-            OnCompleteFunc();
-        }
+        MyVoidDelegate onComplete = OnCompleteFunc;
+        OnCompleteFunc = null;
+        if (onComplete != null)
+        {
+            onComplete();
+        }
+    }
+
+    /// <summary>
+    /// Ends playback like Stop, but without calling the delegate given to Play.
+    /// </summary>
+    public void Cancel()
+    {
+        OnCompleteFunc = null;
+        Stop();
     }
 
     private void _Init()
@@ -169,5 +217,40 @@
         }
     }
 
+    /// <summary>
+    /// Stops the frame chain and the tweens and puts the sprite back to its neutral look, so
+    /// nothing keeps changing the sprite once playback is over.
+    /// </summary>
+    private void _HaltPlayback()
+    {
+        this.isPlaying = false;
+        CancelInvoke("_ResetFrame");
+        _KillTween(ref AlphaTween);
+        _KillTween(ref ScaleTween);
+
+        if (_Sprite != null)
+        {
+            if (ChangeAlpha)
+            {
+                CurrentColor = Color.white;
+                _Sprite.color = CurrentColor;
+            }
+            if (ChangeScale)
+            {
+                CurrentScale = 1;
+                _Sprite.transform.localScale = Vector3.one;
+            }
+        }
+    }
+
+    private void _KillTween(ref Tweener tween)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
+        }
+        tween = null;
+    }
+
     public delegate void MyVoidDelegate();
 }
